A branża row that was loaded with its SUID and modification time loses both as soon as it is written back to XML, so a synchronisation step cannot pass the row on with its identity intact. Callers should be able to ask for XML that also carries these two values and can be loaded again. Rows lacking a value must still produce loadable XML, and the output callers get today must not change.

The class carries two synchronisation fields, SUID and DataOstatniejModyfikacji, and the header comment says that the element constructor fills them. The writer goes no further than the columns: after Opis the element is closed and returned. Reading a row and writing it out therefore drops exactly the two values that identify the row and date it for synchronisation. Nothing in the returned element hints that they were set.

I could simply add both elements to the existing output, but other code or stored files may rely on the three-column form, so that has to be an explicit choice by the caller. An optional parameter on the existing method is tempting, yet it alters the signature, and the parameterless form is probably required by one of the interfaces the class implements. An overload with a bool avoids both problems. It starts from the element the parameterless method builds, so the column part is defined once and the two forms cannot drift apart.

Null fields need care. Writing an element with no content for a null SUID would be worse than writing nothing, because new Guid on an empty string throws FormatException, and the element constructor probably passes the text straight to it. So each value is written only when it is set, independently of the other. For the time I use the "o" format with the invariant culture: it keeps fractions of a second, and DateTime.Parse understands it whatever the culture. One limit remains: a UTC value gets a trailing Z, and a plain DateTime.Parse turns that into local time, so the instant survives but the Kind does not.

Take a row with IdBranzy 4, SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a modification time of 5 March 2024, 14:07:09 with unspecified kind. Today the writer gives IdBranzy, Nazwa and Opis and stops. With true passed, the same three are followed by SUID with that text and DataOstatniejModyfikacji with 2024-03-05T14:07:09.0000000. If the same row has a null SUID, only the time follows Opis. With false, the result equals the parameterless output in every case.

The header comment claims that XML produced here never carries the two values, so it has to be reworded. The copy and attribute constructors still leave the fields null, which means a row built that way gains no extra elements unless someone sets them afterwards. Tests should pin down that the parameterless output is unchanged with both fields set, that a row with both values survives writing and loading through the element constructor, and that each field left null on its own yields no element and still loads.

@@ -3,8 +3,9 @@
  * children and the two ISynchronizable fields SUID and DataOstatniejModyfikacji. The row can be
  * built from an IsloBranza object, from XML child elements or from XML attributes, and
  * CreateXElementForColumns writes the row back as XML. Only the element constructor fills the two
- * sync fields. The copy constructor, the attribute constructor and the writer handle just the
- * three columns, so XML produced here carries no SUID or modification time.
+ * sync fields. The copy constructor and the attribute constructor handle just the three columns.
+ * The writer does the same by default, so its XML carries no SUID or modification time unless the
+ * caller asks for them. XML written with them can be read back by the element constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
 			);
 			return parameters;
 		}
+		
+		/// <summary>
+		/// Writes the three columns and, when withSynchronizable is true, also SUID and
+		/// DataOstatniejModyfikacji, each only if it has a value. With false the output is the
+		/// same as that of the parameterless method.
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForColumns(bool withSynchronizable)
+		{
+			System.Xml.Linq.XElement parameters = this.CreateXElementForColumns();
+			if (withSynchronizable)
+			{
+				// A null field is left out instead of written as an empty element, because the
+				// element constructor maps only a missing element to null.
+				if (this.SUID != null)
+				{
+					parameters.Add(new System.Xml.Linq.XElement(@"SUID", this.SUID.Value.ToString()));
+				}
+				if (this.DataOstatniejModyfikacji != null)
+				{
+					// The "o" format keeps fractions of a second and does not depend on culture.
+					parameters.Add(new System.Xml.Linq.XElement(@"DataOstatniejModyfikacji",
+							this.DataOstatniejModyfikacji.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture)));
+				}
+			}
+			return parameters;
+		}
 		#region Properties ------------------------------------------------------
 		public int IdBranzy { get; set; }
 		public string Nazwa { get; set; }
